Only the UV-Vis sample test checks that a saved sample points at the blank measured before it. The nucleic acid and colorimetric samples are never checked for this link. No test covers a second blank replacing the first, or one blank serving several samples. If the job stamped a stale blank, or stamped only the first sample after a blank, the suite would still pass. Those samples would then be quantified against the wrong reference. I want the suite to pin down that each sample carries the most recent blank, including across repeated samples and a re-measured blank.

Today the UV-Vis test is the only place that checks the blank link. After `AssertBlankSaved` it reads `_host.Data.Measurements.Last().BlankId`, relying on the fact that the last saved measurement is the blank just measured. It then asserts that the saved sample's `Measurement.BlankId` equals that value. The comment there explains why this matters. The instrument stub sends every sample with `Guid.Empty` as `BlankId`, so a match proves the job stamped the sample with the blank saved before it. That is the one assertion that shows the job does its bookkeeping rather than passing the stub's data through.

The nucleic acid and colorimetric tests measure a blank and then a sample, but they check only quantification and the experiment id. If the job stamped UV-Vis samples correctly but another job forgot to, nothing would fail. Both sequences run in a single fresh host, with exactly one blank. That leaves two stronger properties untested. The first is which blank wins when two were measured. The second is whether the blank is still applied to the second sample, not only the first one after it.

The reason for the gap is narrow. Reading the blank id was written inline once, so each new test would have to copy `_host.Data.Measurements.Last().BlankId` together with the reasoning about why `Last()` is the blank. I want a small private helper on the test class that returns the `BlankId` of the last saved measurement. Its doc comment will state that, called right after a blank, this is the id later samples must carry. The UV-Vis test will use it instead of the inline expression. Its existing comment about the last saved measurement stays true, so I keep it.

I considered asserting the blank link inside `AssertSampleSaved` itself, since every sample test goes through it. I reject that. `TestHost` is shared with the branch tests. The intensity and image checks also go through `AssertSampleSaved` and are measured with no blank at all. A check that belongs to "sample after blank" sequences would wrongly fire there. Keeping it in the individual tests also keeps each test readable on its own.

For coverage of the existing flows, the nucleic acid test will read the blank id right after its blank and assert it on the sample, next to the concentration check. The colorimetric test will do the same. It already reads the last measurement once to check that the blank keeps its experiment id, so I read the blank id right after that line, while the blank is still last. Then I assert it beside the existing `ExperimentId` check on the sample. I do not touch the other sample tests. Their jobs probably stamp blanks the same way, but the three covered flows are enough to pin the behaviour without guessing at each stub.

The first new test measures two UV-Vis blanks in a row and reads the id after each. It then sends the same sample command as the existing UV-Vis test, with the same cuvette settings and wavelengths, so only the blank sequence differs. It asserts that the two blank ids differ and that the sample carries the second one. For example, with blank ids A then B, a job that cached the first blank would stamp A. The new assertion expects B and fails, while every current test would still pass.

The second new test measures one dsDNA blank and then two nucleic acid samples, "DNA 1" and "DNA 2", with the same settings as the existing nucleic acid test. Both samples must carry the blank's id. This catches a job that clears the remembered blank after using it once. Under the present suite that bug goes unnoticed, because no test measures a second sample. I also assert that exactly three measurements were saved: the blank and the two samples. This guards against a sample being saved twice or the blank being re-saved. `Count()` comes from LINQ, which the file already imports for `Last()`.

Some edge cases are worth keeping in mind. xUnit builds a fresh `TestHost` per test, so the stored measurements always start empty. The counts and the use of `Last()` therefore rest only on what each test sends. The helper must be called immediately after `AssertBlankSaved`. Called after a sample, it would return that sample's stamped `BlankId`, which is the same value, but the helper's name and comment describe the blank case, so I place every call right after a blank. The nucleic acid sample before any blank already fails in the stub. Here a blank always precedes the samples, so both succeed and reach `AssertSampleSaved` as in the existing test.

Nothing that other files rely on changes. `Standards` and `CustomSettings` keep their signatures and exact values, which the branch tests depend on. For instance, they send a colorimetric sample built from `MeasureJobTests.Standards(experimentId)`. The new helper is private, and no existing assertion is loosened or removed. The extra assertions only add expectations to the nucleic acid and colorimetric tests. The `uvvislist` check and the quantification checks stay exactly as they are.

What these tests pin down, then, is this. A sample saved after a blank carries that blank's id in the UV-Vis, nucleic acid and colorimetric flows. A later blank replaces an earlier one for the samples that follow. One blank serves every following sample until it is replaced. Each measurement is saved exactly once.

@@ -19,6 +19,15 @@
         /// </summary>
         private readonly TestHost _host = new TestHost();
 
+        /// <summary>
+        /// The BlankId of the measurement saved last. Called right after a blank, it is the id of
+        /// that blank, which later samples must carry.
+        /// </summary>
+        private Guid LastSavedBlankId()
+        {
+            return _host.Data.Measurements.Last().BlankId;
+        }
+
         [Fact]
         public void InstrumentInitializationCompletes()
         {
@@ -35,7 +44,7 @@
         {
             _host.AssertBlankSaved(_host.Send<IBlankMeasurementCommand>(new { BeamPath = "Pedestal" }));
             // The last saved measurement here is the blank just measured.
-            var blankId = _host.Data.Measurements.Last().BlankId;
+            var blankId = LastSavedBlankId();
 
             var sample = _host.AssertSampleSaved(_host.Send<ISampleMeasurementCommand>(new
             {
@@ -51,6 +60,49 @@
         }
 
         [Fact]
+        public void SampleIsStampedWithTheLatestOfTwoBlanks()
+        {
+            _host.AssertBlankSaved(_host.Send<IBlankMeasurementCommand>(new { BeamPath = "Pedestal" }));
+            var firstBlankId = LastSavedBlankId();
+            _host.AssertBlankSaved(_host.Send<IBlankMeasurementCommand>(new { BeamPath = "Pedestal" }));
+            var secondBlankId = LastSavedBlankId();
+
+            var sample = _host.AssertSampleSaved(_host.Send<ISampleMeasurementCommand>(new
+            {
+                SampleName = "Dye mix",
+                UvVisSettings = new UvWavelengthSettings { BeamPath = "Cuvette", CuvettePathLength = 10, WaveLengthList = new() { 260, 280 } }
+            }), quantKey: null);
+
+            // Each blank gets its own id, and the sample refers to the one measured last.
+            Assert.NotEqual(firstBlankId, secondBlankId);
+            Assert.Equal(secondBlankId, sample.Measurement.BlankId);
+        }
+
+        [Fact]
+        public void SeveralSamplesShareTheBlankMeasuredBefore()
+        {
+            _host.AssertBlankSaved(_host.Send<INucleicAcidBlankMeasureCommand>(new { SearchableAppName = "dsDNA", BeamPath = "Pedestal" }));
+            var blankId = LastSavedBlankId();
+
+            var first = _host.AssertSampleSaved(_host.Send<INucleicAcidSampleMeasureCommand>(new
+            {
+                SampleName = "DNA 1",
+                NucleicAcidSettings = new NucleicAcidSettings { SearchableAppName = "dsDNA", BeamPath = "Pedestal", Factor = 50 }
+            }));
+            var second = _host.AssertSampleSaved(_host.Send<INucleicAcidSampleMeasureCommand>(new
+            {
+                SampleName = "DNA 2",
+                NucleicAcidSettings = new NucleicAcidSettings { SearchableAppName = "dsDNA", BeamPath = "Pedestal", Factor = 50 }
+            }));
+
+            // The blank is not used up by the first sample.
+            Assert.Equal(blankId, first.Measurement.BlankId);
+            Assert.Equal(blankId, second.Measurement.BlankId);
+            // One blank and two samples, each saved once.
+            Assert.Equal(3, _host.Data.Measurements.Count());
+        }
+
+        [Fact]
         public void SampleBeforeAnyBlankFailsWithTheInstrumentsReason()
         {
             // No blank was measured in this host, so the instrument stub fails the workflow with
@@ -70,6 +122,7 @@
         public void NucleicAcidSampleIsQuantifiedWithItsFactor()
         {
             _host.AssertBlankSaved(_host.Send<INucleicAcidBlankMeasureCommand>(new { SearchableAppName = "dsDNA", BeamPath = "Pedestal" }));
+            var blankId = LastSavedBlankId();
 
             var sample = _host.AssertSampleSaved(_host.Send<INucleicAcidSampleMeasureCommand>(new
             {
@@ -79,6 +132,7 @@
 
             // Concentration is A260 times the factor: an A260 of 0.8 gives 40.
             Assert.Equal((double)sample.QuantResults["A260"] * 50, sample.QuantResults["Concentration"]);
+            Assert.Equal(blankId, sample.Measurement.BlankId);
         }
 
         [Fact]
@@ -149,6 +203,7 @@
             _host.AssertBlankSaved(_host.Send<IColorimetricBlankMeasureCommand>(new { SearchableAppName = "ProteinBCA", SampleType = "ProteinBCA", BeamPath = "Pedestal", ExperimentId = experimentId }));
             // The blank must keep the experiment id it was sent with.
             Assert.Equal(experimentId, _host.Data.Measurements.Last().ExperimentId);
+            var blankId = LastSavedBlankId();
 
             var sample = _host.AssertSampleSaved(_host.Send<IColorimetricsSampleMeasureCommand>(new
             {
@@ -157,6 +212,7 @@
             }));
 
             Assert.Equal(experimentId, sample.Measurement.ExperimentId);
+            Assert.Equal(blankId, sample.Measurement.BlankId);
             Assert.True(sample.QuantResults.ContainsKey("Concentration"));
         }
 
